Nothing checks that a level is consistent before it is saved, shown or published. A visibility string that names no known value makes the Visibility property throw. A level built from a response or loaded from XML can hold several objects with the same id, and the id lookups and removal then only ever see the first one. A null list or null entry only fails later, inside conversion, copying or pruning. A start date after the end date goes unnoticed.

The level should be able to report these problems without changing itself. It should also be able to fix the purely structural ones, such as missing lists and empty entries, so the editor can warn the user before a publish fails.

The level is a loose bag of public fields that several paths fill. One is the constructor that reads a GameLevelResponse. Another is XML deserialization, which writes the fields directly. A third is the editor, through the properties and the level object helpers. None of these paths checks that the result makes sense as a whole, and the cast back to GameLevelResponse assumes that it does.

Visibility shows the weakness most clearly. The field is a plain string defaulting to "PUBLIC". The Visibility property hands it to Enum.Parse with case ignored, and the existing comment says so: a null string, or one that matches no member, makes the getter throw. An empty visibility string is enough to do it. Reading Visibility on such a level raises an ArgumentException. Nothing offers a way to ask whether the stored text is usable short of catching that exception at every call site.

Object ids are the second weakness. addLevelObject refuses an id that is already present, and its comment says objects are unique by GameObjectId. The constructor, however, adds every GameObjectResponse from the wrapper with a plain Add, and XML loading probably fills the list the same way. Take a response whose objects carry ids 4, 7 and 4. Today that gives a three-object list. getLevelObjectById(4) returns the first one, and removeLevelObject on either instance removes only the first. The second object with id 4 cannot be reached by id until the first is gone. The comment on addLevelObject is therefore only true of objects added through that method, and I want to reword it.

The third weakness is structural. The lists can be set to null, GameObjects has a public setter, and the lists can hold null entries. The reverse cast loops over gameObjects, permissions, scores and tickets and casts every element. Copy calls Copy on every object, and RemoveItemsReadyForDeletion reads ReadyForDeletion on every object. A null list or a null entry probably makes each of these throw, far from where the bad data came in. Finally, startDate and endDate are plain longs with nothing relating them. Zero probably means unset, since a level created locally never assigns them.

What I want is a validation pass owned by the level itself. It returns a list of issues and leaves the level as it is. Each issue carries a kind that UI code can switch on or localize, an English message that is good enough for logs, the object id where one applies, and a flag saying whether it can be fixed automatically. Beside it sits a repair method that fixes only the repairable issues and returns how many fixes it made. There are also two conveniences: IsValid, and a summary string with one message per line.

I considered making the Visibility getter tolerant, falling back to PUBLIC on bad text. That changes an exception that callers may rely on. It would also silently make a level public when its stored visibility is unreadable, which is the wrong default to pick on someone's behalf. So the getter stays as it is. A TryGetVisibility method sits next to it. It returns false for null text before parsing, then reads Visibility inside a try block, catches ArgumentException and OverflowException, and then also rejects numeric text that parses to an undefined value. It parses the same way the getter does, but it answers true only for a real member. For the empty string it returns false, and Validate reports UnknownVisibility with the message: Visibility "" is not a known value.

For the same reason, the repair method leaves visibility alone. It also leaves a null publicPermissions alone rather than putting in a fresh PermissionsData: both are permission decisions the user should make. A missing name and an inverted schedule need user input as well. Duplicate ids are not repaired either. Dropping the later copies would match what the id lookups see today, but it would throw away objects the author may have edited. The repair method does only the structural work. It turns null lists into empty lists, counting one fix each, and strips null entries from the object, permission, score and ticket lists, counting each entry removed.

For the null checks I use small generic helpers rather than comparing each concrete element type with null. Comparing an unconstrained T with null always compiles. Comparing a concrete type would fail to compile if one of the data types turned out to be a struct, and I do not want Validate to depend on that detail. The same helper reports a missing list or null entries for each list under its own item name, so the four lists produce messages in the same form.

Duplicate detection walks the object list once with a HashSet of seen ids, skipping null entries, and reports each repeated id once. For the count in the message it calls a new countLevelObjectsWithId helper. That helper counts every object with the id, where getLevelObjectById stops at the first, and it is also useful on its own to the editor. For ids 4, 7 and 4, Validate returns a single DuplicateGameObjectId issue carrying id 4, with the message "Game Object id 4 is used by 2 objects.", and repair leaves all three objects in place.

The schedule check lives in a read-only HasValidSchedule property beside the date fields. If either date is zero it treats the schedule as unset and valid. Otherwise it requires startDate to be no later than endDate. A start of 200 and an end of 100 gives an InvalidSchedule issue, "The start date 200 is after the end date 100.". A start of 200 with an end of 0 passes. The property is marked XmlIgnore like its neighbours, so the stored XML keeps exactly the same elements.

Issues come out in a fixed order: name, visibility, public permissions, schedule, the object list, duplicate ids, then the permission, score and ticket lists. A test can compare whole lists, and the summary reads the same way each time. The issue type and its kind enumeration are nested in the class, so nothing outside the class has to change, and the XML serializer never meets them because no serialized field uses them. The summary joins messages with a plain StringBuilder, which needs the System.Text import.

The constructor and the reverse cast keep their behaviour exactly. Callers that build levels from responses, read LevelDifficulty, DislikesCount or displayImageData, or cast to GameLevelResponse get what they get today. I only update comments. The constructor comment says objects are added as received and that repeated ids end up as duplicates for Validate to report. The cast comment says it does not validate, so callers can run Validate first. The header and the visibility field comment mention the new checks.

A test should pin these cases. A fresh DefaultGameLevel validates clean: it has a name, visibility PUBLIC, public permissions, empty lists and zero dates. Setting visibility to the empty string yields exactly one UnknownVisibility issue, and Visibility still throws. Setting visibility to "public" validates clean. Ids 4, 7, 4 yield one duplicate issue with id 4 and count 2, and countLevelObjectsWithId(4) returns 2. Setting the GameObjects property to null and adding a null score yields MissingList and NullEntry issues. RepairValidationIssues then returns 2, the level validates clean, and a second repair returns 0. Dates of 200 and 100 yield InvalidSchedule, and dates of 200 and 0 do not.

@@ -6,10 +6,13 @@
  * private backing field that SetLevelData fills and both data properties read, while assigning
  * levelData hands the text to ValtelorIO.SaveGameLevelData under the current gameLevelId. Deletion
  * takes two steps: objects are flagged through ReadyForDeletion and later pruned by
- * RemoveItemsReadyForDeletion.
+ * RemoveItemsReadyForDeletion. Validate reports problems such as an unknown visibility, missing
+ * lists, null entries, duplicate object ids or an inverted schedule without changing the level, and
+ * RepairValidationIssues fixes only the structural ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Valtelor;
 using Valtelor.Services.Responses.Common;
@@ -64,7 +67,7 @@
 
     /// <summary>
     /// Stored as text so it serializes as a plain string; the Visibility property parses it into
-    /// PermissionsVisibility.
+    /// PermissionsVisibility, and TryGetVisibility checks it without throwing.
     /// </summary>
     [XmlElement("visibility", Type = typeof(string))]
     [HideInInspector]
@@ -153,7 +156,8 @@
         this.gameDataSuffix = level.getGameDataSuffix();
 
         // Objects, scores and tickets are each read from a list wrapper; a missing wrapper or
-        // missing items leaves the matching list empty.
+        // missing items leaves the matching list empty. Objects are added as received, without the
+        // id check of addLevelObject, so repeated ids become duplicates that Validate reports.
         if (level.gameObjects != null && level.gameObjects.items != null)
         {
             foreach (GameObjectResponse obj in level.gameObjects.items)
@@ -209,6 +213,47 @@
 
     #endregion Constructors
 
+    #region Validation Types
+
+    /// <summary>
+    /// Kinds of problem that Validate can report for a level.
+    /// </summary>
+    public enum ValidationIssueKind
+    {
+        MissingName,
+        UnknownVisibility,
+        MissingPublicPermissions,
+        InvalidSchedule,
+        MissingList,
+        NullEntry,
+        DuplicateGameObjectId
+    }
+
+    /// <summary>
+    /// One problem found by Validate. GameObjectId is only set for duplicate ids and is zero
+    /// otherwise; Repairable tells whether RepairValidationIssues fixes it.
+    /// </summary>
+    public sealed class ValidationIssue
+    {
+        public ValidationIssue(ValidationIssueKind kind, string message, int gameObjectId, bool repairable)
+        {
+            this.Kind = kind;
+            this.Message = message;
+            this.GameObjectId = gameObjectId;
+            this.Repairable = repairable;
+        }
+
+        public ValidationIssueKind Kind { get; private set; }
+
+        public string Message { get; private set; }
+
+        public int GameObjectId { get; private set; }
+
+        public bool Repairable { get; private set; }
+    }
+
+    #endregion Validation Types
+
     #region Private Fields
 
     /// <summary>
@@ -252,6 +297,39 @@
         }
     }
 
+    /// <summary>
+    /// Non-throwing counterpart of the Visibility getter, parsing the same way. Returns false, with
+    /// result left at its default, when the text is null, names no member, or is a number or
+    /// combination that is not a defined member.
+    /// </summary>
+    public bool TryGetVisibility(out PermissionsVisibility result)
+    {
+        result = default(PermissionsVisibility);
+        if (this.visibility == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            PermissionsVisibility parsed = this.Visibility;
+            if (!System.Enum.IsDefined(typeof(PermissionsVisibility), parsed))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
     [XmlElement("levelDifficulty", Type = typeof(string))]
     [HideInInspector]
     public string levelDifficulty;
@@ -532,6 +610,23 @@
     [HideInInspector]
     [XmlElement("endDate", Type = typeof(long))]
     public long endDate;
+
+    /// <summary>
+    /// A zero start or end date is treated as unset, so only a level with both dates set and the
+    /// start after the end has an invalid schedule.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasValidSchedule
+    {
+        get
+        {
+            if (this.startDate == 0 || this.endDate == 0)
+            {
+                return true;
+            }
+            return this.startDate <= this.endDate;
+        }
+    }
 
     [System.Xml.Serialization.XmlIgnore]
     [HideInInspector]
@@ -656,10 +751,27 @@
         return null;
     }
 
+    public int countLevelObjectsWithId(int id)
+    {
+        // Counts every object carrying the id, unlike getLevelObjectById which stops at the first;
+        // null entries are skipped.
+        int count = 0;
+        foreach (var gameObject in this.gameObjects)
+        {
+            if (gameObject != null && gameObject.GameObjectId == id)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void addLevelObject(DefaultGameLevelObject levelObject)
     {
-        // Objects are unique by GameObjectId: adding one whose id is already present does nothing,
-        // even if it is a different instance.
+        // Objects added here stay unique by GameObjectId: adding one whose id is already present
+        // does nothing, even if it is a different instance. The constructor and XML loading do not
+        // go through this check, so Validate reports any duplicates they bring in.
         var existingObject = this.getLevelObjectById(levelObject.GameObjectId);
         if (existingObject == null)
         {
@@ -729,6 +841,161 @@
 
     #endregion Public Methods
 
+    #region Validation Methods
+
+    /// <summary>
+    /// Checks the level for problems without changing it; an empty list means none were found.
+    /// Issues come in a fixed order: name, visibility, public permissions, schedule, the object
+    /// list and its duplicate ids, then the permission, score and ticket lists.
+    /// </summary>
+    public List<ValidationIssue> Validate()
+    {
+        var issues = new List<ValidationIssue>();
+
+        if (string.IsNullOrEmpty(this.levelName) || this.levelName.Trim().Length == 0)
+        {
+            issues.Add(new ValidationIssue(ValidationIssueKind.MissingName,
+                "The level has no name.", 0, false));
+        }
+
+        PermissionsVisibility parsedVisibility;
+        if (!this.TryGetVisibility(out parsedVisibility))
+        {
+            issues.Add(new ValidationIssue(ValidationIssueKind.UnknownVisibility,
+                String.Format("Visibility \"{0}\" is not a known value.", this.visibility), 0, false));
+        }
+
+        if (this.publicPermissions == null)
+        {
+            issues.Add(new ValidationIssue(ValidationIssueKind.MissingPublicPermissions,
+                "The level has no public permissions.", 0, false));
+        }
+
+        if (!this.HasValidSchedule)
+        {
+            issues.Add(new ValidationIssue(ValidationIssueKind.InvalidSchedule,
+                String.Format("The start date {0} is after the end date {1}.", this.startDate, this.endDate), 0, false));
+        }
+
+        AddListIssues(this.gameObjects, "game object", issues);
+        if (this.gameObjects != null)
+        {
+            var seenIds = new HashSet<int>();
+            var duplicateIds = new List<int>();
+            foreach (DefaultGameLevelObject obj in this.gameObjects)
+            {
+                if (obj != null && !seenIds.Add(obj.GameObjectId) && !duplicateIds.Contains(obj.GameObjectId))
+                {
+                    duplicateIds.Add(obj.GameObjectId);
+                }
+            }
+
+            foreach (int id in duplicateIds)
+            {
+                issues.Add(new ValidationIssue(ValidationIssueKind.DuplicateGameObjectId,
+                    String.Format("Game Object id {0} is used by {1} objects.", id, this.countLevelObjectsWithId(id)), id, false));
+            }
+        }
+
+        AddListIssues(this.permissions, "permission", issues);
+        AddListIssues(this.scores, "score", issues);
+        AddListIssues(this.tickets, "ticket", issues);
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Fixes the issues Validate marks as repairable: missing lists become empty lists and null
+    /// entries are dropped from the object, permission, score and ticket lists. Name, visibility,
+    /// public permissions, schedule and duplicate ids are left for the user. Returns the number of
+    /// fixes made, counting each missing list and each dropped entry once.
+    /// </summary>
+    public int RepairValidationIssues()
+    {
+        int repairs = 0;
+
+        if (this.gameObjects == null)
+        {
+            this.gameObjects = new List<DefaultGameLevelObject>();
+            repairs++;
+        }
+        if (this.permissions == null)
+        {
+            this.permissions = new List<UserPermissionsData>();
+            repairs++;
+        }
+        if (this.scores == null)
+        {
+            this.scores = new List<ScoreData>();
+            repairs++;
+        }
+        if (this.tickets == null)
+        {
+            this.tickets = new List<TicketData>();
+            repairs++;
+        }
+
+        repairs += RemoveNullEntries(this.gameObjects);
+        repairs += RemoveNullEntries(this.permissions);
+        repairs += RemoveNullEntries(this.scores);
+        repairs += RemoveNullEntries(this.tickets);
+
+        return repairs;
+    }
+
+    [System.Xml.Serialization.XmlIgnore]
+    public bool IsValid
+    {
+        get
+        {
+            return this.Validate().Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Joins the messages from Validate, one issue per line; empty when the level has no issues.
+    /// </summary>
+    public string GetValidationSummary()
+    {
+        var builder = new StringBuilder();
+        foreach (ValidationIssue issue in this.Validate())
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append('\n');
+            }
+            builder.Append(issue.Message);
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AddListIssues<T>(List<T> list, string itemName, List<ValidationIssue> issues)
+    {
+        if (list == null)
+        {
+            issues.Add(new ValidationIssue(ValidationIssueKind.MissingList,
+                String.Format("The level has no {0} list.", itemName), 0, true));
+            return;
+        }
+
+        foreach (T item in list)
+        {
+            if (item == null)
+            {
+                issues.Add(new ValidationIssue(ValidationIssueKind.NullEntry,
+                    String.Format("The {0} list contains an empty entry.", itemName), 0, true));
+            }
+        }
+    }
+
+    private static int RemoveNullEntries<T>(List<T> list)
+    {
+        return list.RemoveAll(item => item == null);
+    }
+
+    #endregion Validation Methods
+
     #region IResponseConverter Methods
 
     /// <summary>
@@ -743,7 +1010,8 @@
     {
         // Builds a new response from scratch. The game type is not stored on the level and is
         // taken from MenuManager's app settings, so MenuManager.Instance must exist when this cast
-        // runs.
+        // runs. The cast does not validate the level; callers can run Validate first, since a null
+        // list or entry probably makes the loops below throw.
         GameLevelResponse retLevel = new GameLevelResponse();
 
         retLevel.gameLevelId = level.GameLevelId;
